A compiled `and` returns true instead of the value of its last expression whenever every expression is true. For example, `(and 1 2)` gives true rather than 2, so code that uses `and` to pick a value gets a boolean. The rewrite should make `and` yield the last expression's value when all are true, stop at the first false, and still give true for an empty `and`.

The and rewrite in g842_anonymous works element by element. When the list is not empty by the slot 66 test, it builds (let ((t X)) (if t R t)). X is slot 26 of the list, and R is the recursive helper applied to slot 67 of the list. When the list is empty, the rewrite is simply true. That is right for a bare `and`, but it is also what ends up in the consequent of the innermost if. So for (a b) the result is (let ((t a)) (if t (let ((t b)) (if t true t)) t)). When a and b are both non-false this evaluates to true, not to b. The comment above the code even says so: "The innermost rewrite of an empty list is true." The cause is that the true meant for an empty `and` is also used as the end of a non-empty chain.

I want the last element to be its own rewrite. Inside the non-empty branch I apply slot 67 to the list and test the result with slot 66. If the rest is empty, the result is slot 26 of the list, which is the last element's form, and no let or if is built around it. Otherwise the existing let/if construction runs unchanged. An empty list still rewrites to true, so a bare `and` keeps its value. The non-empty branch gains one extra slot 66 call and one extra slot 67 call. That is cheap, and it reuses the procedures the rewrite already reaches three frames up, in the same way. Patching the generated form afterwards to replace an inner true would be more fragile.

Two examples with temp t. For (1 2), the code today gives (let ((t 1)) (if t (let ((t 2)) (if t true t)) t)), which is true. The new rewrite gives (let ((t 1)) (if t 2 t)), which is 2. For (1 false), today's inner form is (let ((t false)) (if t true t)), which gives false. The new form is (let ((t 1)) (if t false t)), also false. A single element (x) now rewrites to just x instead of (let ((t x)) (if t true t)). In that case a caller also sees a different value: a non-false x used to become true. Since x appears only once, it is still evaluated exactly once.

The or rewrite in g838_anonymous does not have this bug. There the last level becomes (let ((t X)) (if t t false)), which already returns X's value whether or not X is false. I leave its code alone. However, its comment says it "mirrors" the and rewrite, which stops being true, so I reword it and note why or needs no last-element case. The comments inside g842_anonymous that describe the construction and give the (a b) example also have to be rewritten to match the new result.

A test should pin down that (and) is true, (and 5) is 5, (and 1 2) is 2, and (and 1 false 3) is false. It should also check that an or with a single false element still gives false. Any existing test that expects true from (and 1 2) probably needs to be checked against the new result.

@@ -411,21 +411,27 @@
 if (args.Length < 2) throw new Lunula.LunulaException("Too few arguments given to function 'anonymous'.  Expected 2 but got " + args.Length.ToString());
 frame.Bindings[0].Value = args[0];
 frame.Bindings[1].Value = args[1];{
- // When the list is not empty by the slot 66 test, this builds (let ((t X)) (if t R t)), where t
- // is the first argument, X is slot 26 applied to the list, and R is the helper applied to slot 67
- // of the list. Slots 26, 66 and 67 sit three frames up.
+ // When the list is not empty by the slot 66 test, X is slot 26 applied to the list. If slot 67 of
+ // the list is empty, X is the last element and is the whole rewrite, so the and yields its value.
+ // Otherwise this builds (let ((t X)) (if t R t)), where t is the first argument and R is the
+ // helper applied to slot 67 of the list. Slots 26, 66 and 67 sit three frames up.
  Lunula.Procedure emptyTest = (Lunula.Procedure)frame.Parent.Parent.Parent.Bindings[66].Value; object[] callArgs = new object[1];
 callArgs[0] = frame.Parent.Bindings[0].Value; object result;
-if (Equal(Bounce(emptyTest.Call(callArgs)), false)) { Lunula.Symbol letSymbol = g830_let;
+if (Equal(Bounce(emptyTest.Call(callArgs)), false)) { Lunula.Procedure restEmptyTest = (Lunula.Procedure)frame.Parent.Parent.Parent.Bindings[66].Value; callArgs = new object[1];
+callArgs[0] = Bounce(((Lunula.Procedure)frame.Parent.Parent.Parent.Bindings[67].Value).Call(new object[]{frame.Parent.Bindings[0].Value}));
+// The last element is used as is, so its value (not true) is the value of the and.
+if (!Equal(Bounce(restEmptyTest.Call(callArgs)), false)) result = Bounce(((Lunula.Procedure)frame.Parent.Parent.Parent.Bindings[26].Value).Call(new object[]{frame.Parent.Bindings[0].Value}));
+else { Lunula.Symbol letSymbol = g830_let;
 object tempName = frame.Bindings[0].Value; Lunula.Procedure first = (Lunula.Procedure)frame.Parent.Parent.Parent.Bindings[26].Value; callArgs = new object[1];
 callArgs[0] = frame.Parent.Bindings[0].Value; Lunula.Cons letBindings = Lunula.Cons.MakeCons(Lunula.Cons.MakeCons(tempName, Lunula.Cons.MakeCons(Bounce(first.Call(callArgs)), null)), null); Lunula.Symbol ifSymbol = g662_if;
 // The recursive rewrite runs now and is bounced, so the whole nested form exists before this
-// returns. Each remaining element adds one let that wraps one if.
+// returns. Each remaining element but the last adds one let that wraps one if.
 object condition = frame.Bindings[0].Value; Lunula.Procedure recurse = (Lunula.Procedure)frame.Parent.Parent.Bindings[1].Value; callArgs = new object[1];
 callArgs[0] = Bounce(((Lunula.Procedure)frame.Parent.Parent.Parent.Bindings[67].Value).Call(new object[]{frame.Parent.Bindings[0].Value}));
-// Example: for a list (a b) with temp t, the result is (let ((t a)) (if t <rewrite of (b)> t)).
-// The innermost rewrite of an empty list is true.
+// Example: for a list (a b) with temp t, the result is (let ((t a)) (if t b t)), because the
+// rewrite of the one-element rest (b) is b itself. Only an empty list rewrites to true.
 result = Lunula.Cons.MakeCons(letSymbol, Lunula.Cons.MakeCons(letBindings, Lunula.Cons.MakeCons(Lunula.Cons.MakeCons(ifSymbol, Lunula.Cons.MakeCons(condition, Lunula.Cons.MakeCons(Bounce(recurse.Call(callArgs)), Lunula.Cons.MakeCons(frame.Bindings[0].Value, null)))), null)));
+}
 }
 else result = true;
 // The frame's second argument is never read here.
@@ -468,8 +474,9 @@
 if (args.Length < 2) throw new Lunula.LunulaException("Too few arguments given to function 'anonymous'.  Expected 2 but got " + args.Length.ToString());
 frame.Bindings[0].Value = args[0];
 frame.Bindings[1].Value = args[1];{
- // This mirrors the and rewrite with the branches swapped: a non-empty list gives (let ((t X)) (if
- // t t R)), and an empty list gives false.
+ // This follows the and rewrite with the branches swapped: a non-empty list gives (let ((t X)) (if
+ // t t R)), and an empty list gives false. There is no last-element case here, because (if t t
+ // false) already yields X's value.
  Lunula.Procedure emptyTest = (Lunula.Procedure)frame.Parent.Parent.Parent.Bindings[66].Value; object[] callArgs = new object[1];
 callArgs[0] = frame.Parent.Bindings[0].Value; object result;
 if (Equal(Bounce(emptyTest.Call(callArgs)), false)) { Lunula.Symbol letSymbol = g830_let;
